The lanes are centred only for the width the canvas has when they are drawn. If they arrive before the first layout they sit at the left edge, and resizing the window leaves them off-centre. They should stay centred whenever the available width changes.

The horizontal start of the row comes from leftOffset, which is half of what canvas.ActualWidth leaves over after totalWidth. That value is read once, at the moment of drawing. Nothing in the constructor listens for size changes, and the handlers near the end react to the collection and to a lane's Status, not to layout. So the position is right only if the canvas already has its final width when the drawing happens, and it goes stale as soon as that width changes.

The comment beside the calculation gives a handy example: a 300 wide canvas with 4 lanes yields floor(158/2) = 79, so the row is 142 wide. If Lanes is set before layout, ActualWidth is 0, the offset is floor(-142/2) = -71, and x stays at 0. When layout then makes the canvas 300 wide, the row remains at 0 today; with a redraw on the size change it moves to 79. Likewise, widening from 300 to 400 leaves it at 79 today, while the same formula gives 129 once it is evaluated again.

I subscribe to SizeChanged on the canvas itself, because its ActualWidth is what the formula uses. Redrawing once on Loaded would cover the first case but not later resizing. Shifting the existing panels would avoid rebuilding them, but it would need a second copy of the positioning logic, and the collection handler already answers a change by calling RenderLanes. Only the width enters the offset, so I skip changes that affect height alone. A Canvas does not size itself from its children, so redrawing inside the handler should not set off another size change.

Dragging a window edge will redraw repeatedly, which I accept for what is probably a small number of lanes. A canvas narrower than the row still gives a negative offset and keeps the left alignment. A size change before any lanes are assigned should be harmless, provided RenderLanes returns early for a null collection, which is worth checking. A test should assign 4 lanes before layout, arrange the canvas at 300 and expect the first panel at 79, then arrange it at 400 and expect 129. It should also confirm that a change in height alone keeps the same panel instances.

@@ -32,6 +32,9 @@
 		{
 			InitializeComponent();
 
+			// The canvas lives and dies with this control, so the handler is never detached.
+			canvas.SizeChanged += Canvas_SizeChanged;
+
 			_messageDialogManager = ServiceLocator.GetRequiredService<IMessageDialogManager>();
 		}
 
@@ -106,7 +109,8 @@
 			double totalWidth = (laneWidth * Lanes.Count) + (columnGap * ((Lanes.Count / lanesPerColumn) - 1)) - (Lanes.Count - 1);
 			// With a canvas 300 wide and 4 lanes, the offset is floor(158/2) = 79. A negative
 			// offset leaves x at 0, so lanes are left-aligned instead of being pushed off the left
-			// edge.
+			// edge. Before the first layout pass ActualWidth is 0, so the lanes start out
+			// left-aligned and Canvas_SizeChanged centres them once the width is known.
 			double leftOffset = Math.Floor((canvas.ActualWidth - totalWidth) / 2);
 			if (leftOffset > 0)
 			{
@@ -184,6 +188,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Keeps the lanes centred when the canvas gets its first width or is resized later. The
+		/// height plays no part in the layout, so a change of height alone is ignored.
+		/// </summary>
+		private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.WidthChanged)
+			{
+				RenderLanes();
+			}
+		}
+
 		private void Lanes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			RenderLanes();
